The slide update prompt can return an answer the user never gave in it. If a second prompt opens while the first is still up, both share one stored answer, so dismissing the first without choosing can hand the second prompt's choice to the wrong slide. A prompt dismissed without a menu choice is also never released and stays in memory after the call returns.

Each prompt should return only the choice made in it, or the usual skip answer if none was made, and should be fully released however it closes. Results for a single prompt must stay the same.

ShowBox keeps its whole state in two private static fields. It writes a SkipSlide default into dialogResult, puts a new form into newUpdateDialogBox, sets the title, calls ShowDialog, and then returns whatever dialogResult holds. That is only correct if one box exists at a time from the first line of the method to the last, and nothing in the method enforces that.

ShowDialog blocks its caller, but it keeps pumping messages, so other code on the same thread can still run while a box is open. A second thread with its own window can also call ShowBox. I can't say from here how often either happens in the running program, so that still has to be checked. The method is public and static, though, and it returns a decision about somebody's slide, so it should not depend on nobody overlapping.

Take two boxes. The first opens for a slide titled Overview, and the second opens for Budget while the first is still up. The user makes a choice in the second box, and its handler stores a value other than SkipSlide with KeepSourceFormated false. Then the user dismisses the first box without touching the menu. Under the present lines the first call returns the Budget choice, because the shared field still holds it. The comment above the return promises the SkipSlide default in exactly this case, and here that promise is false. With the choice held by each form, the first call returns SkipSlide with KeepSourceFormated true, and the second still returns its own choice.

The reverse order is wrong too when threads are involved. A handler in the first box can store its answer, and before that call reaches its return, a second call can reset the field to SkipSlide, so a real choice is lost. The other static field has the same weakness: a second call can replace newUpdateDialogBox between the assignment and the ShowDialog call, and the first call would then try to show the wrong form. One cause sits behind all of this, which is that per-box state lives on the type.

The header comment gives the reason for the static field: the form is already disposed by the time ShowBox reads the result. That explains the design but does not force it. A private field on a disposed form can still be read in C#, and it is simpler still to read it before disposal. So I make dialogResult an instance field, set its SkipSlide default in the constructor, and let ShowBox hold the form in a local variable.

The second fault is about lifetime. Only CloseDialog disposes the form, and only the menu handlers call it. When a form shown with ShowDialog closes in the ordinary way, Windows Forms hides it and leaves disposal to the caller. Alt+F4 probably still closes this box, and a test or other code can call Close on it. After such a close the form is not disposed, and the static reference keeps it reachable until the next call replaces it. The comment saying the box is already disposed once ShowBox returns does not hold on that path.

For a single box dismissed this way, the present code returns SkipSlide with KeepSourceFormated true and leaves an undisposed form behind. The new code returns the same value and the form is disposed. A using block around the whole showing gives that on every path, including an exception from ShowDialog. It also puts creation and release in the same method, which is easier to follow than having a click handler destroy the form it is running on.

Once ShowBox owns disposal, CloseDialog only needs to end the modal loop, and Close does that. I could leave the Dispose call in place, since disposing a form twice is harmless, but then two places would own the same job and the IsDisposed check would stay for no good reason. The difference is that a menu choice now goes through the normal closing sequence, so FormClosing and FormClosed are raised for it as well. That is the standard way for a modal form to end, and I see no harm in it here.

I considered a lock around ShowBox and rejected it. It would do nothing for a nested call on the same thread, because a C# lock is reentrant, and across threads it would make one caller wait for a user to answer an unrelated prompt. Saving and restoring the static value around ShowDialog would cover nesting but not threads. Moving the state onto the form removes the sharing and costs less code than either.

The field keeps its name, so the handlers go on assigning dialogResult and calling CloseDialog exactly as the skip handler does. The signature of ShowBox is unchanged. The presentation add-in passes it the slide title and stores the returned PPUpdateType, and that line still compiles and gets the same answer for a single box. The type name stays as well, which matters because the slide pane tests check an open dialog against it.

Several comments describe the old arrangement and would become wrong: the file header, the note on the field, the one on CloseDialog, the one in the skip handler that says ShowBox sets the default, and the one on the Dispose override that credits CloseDialog with reaching it. I bring each in line with the new flow. An explicit skip and a dismissal without a choice still give the same value, so that remark keeps its point and only the place where the default is set changes.

A test should open one box, start a second from inside the first one's modal loop, make a choice in the second, then close the first with Close and expect SkipSlide with KeepSourceFormated true from the outer call and the chosen value from the inner one. A second test should close a lone box without a menu choice and check both the skip answer and that IsDisposed is true once ShowBox has returned. A third should click a menu item and confirm that the choice comes back and the form is disposed, so that moving from Dispose to Close is pinned down too.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal prompt that asks how to handle a slide whose source was modified, and returns the
  * choice as a PPUpdateType. ShowBox builds a new form, puts the slide name in the title bar and
- * blocks in ShowDialog. Each menu handler writes a PPUpdateType into the static dialogResult field
- * and then disposes the form, which ends the modal loop. ShowBox then returns that field. The
- * result lives in a static field rather than on the form because the form is already disposed by
- * the time ShowBox reads it.
+ * blocks in ShowDialog. Each menu handler writes a PPUpdateType into the dialogResult field of its
+ * own form and then closes the form, which ends the modal loop. ShowBox then reads that field and
+ * disposes the form. The result lives on the form rather than in a static field so that two boxes
+ * open at the same time cannot return each other's choice.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,10 @@
         #region Private Fields
 
         /// <summary>
-        /// Static, so it keeps the last choice across calls. ShowBox resets it to Skip before
-        /// showing a new box.
-        /// </summary>
-        private static PPUpdateType dialogResult;        
-        /// <summary>
-        /// Holds only the latest box, which is already disposed once ShowBox returns.
-        /// </summary>
-        private static UpdateSlideDialogBox newUpdateDialogBox;
+        /// The choice made in this box. The constructor sets it to Skip, and it keeps that value
+        /// until a menu handler replaces it.
+        /// </summary>
+        private PPUpdateType dialogResult;
 
         /// <summary>
         /// Designer-created controls: a white label on top and a bottom-docked panel that holds the
@@ -71,6 +67,12 @@
         /// </summary>
         private UpdateSlideDialogBox()
         {
+            // The answer for a box that closes without any menu handler running.
+            dialogResult = new PPUpdateType()
+            {
+                UpdatetType = UpdateType.SkipSlide,
+                KeepSourceFormated = true
+            };
             InitializeComponent();
             SetControlsNames();
         }
@@ -80,39 +82,34 @@
         #region Private Methods
 
         /// <summary>
-        /// Disposing the form ends the modal ShowDialog loop, so this is how every choice closes
-        /// the box; no DialogResult is set. The IsDisposed check stops a second call from disposing
-        /// twice.
+        /// Closing the form ends the modal ShowDialog loop, so this is how every choice closes the
+        /// box. The form is only hidden at this point; ShowBox disposes it after reading the
+        /// choice.
         /// </summary>
         private void CloseDialog()
         {
-            if (!IsDisposed)
-            {
-                Dispose();
+            Close();
+        }
+
+        /// <summary>
+        /// Show Dialog Box
+        /// </summary>
+        public static PPUpdateType ShowBox(string slideName)
+        {
+            // Each call builds its own form and keeps it in a local, so a second box opened while
+            // this one is still showing cannot change this one's choice. The using block also
+            // disposes a box that closes without any handler running, which ShowDialog does not do
+            // by itself.
+            using (UpdateSlideDialogBox updateDialogBox = new UpdateSlideDialogBox())
+            {
+                // Setting Text here replaces the designer title, "Update content", with the slide
+                // name.
+                updateDialogBox.Text = slideName;
+                updateDialogBox.ShowDialog();
+                // Returns the value this box's handler wrote. If the form closes without any
+                // handler running, this is still the SkipSlide default from the constructor.
+                return updateDialogBox.dialogResult;
             }
-        }
-
-        /// <summary>
-        /// Show Dialog Box
-        /// </summary>
-        public static PPUpdateType ShowBox(string slideName)
-        {
-            // Each call builds a fresh form because the previous one was disposed on close.
-            // ShowDialog blocks until a menu handler disposes the form, and the slide name becomes
-            // the window title.
-            dialogResult = new PPUpdateType()
-            {
-                UpdatetType = UpdateType.SkipSlide,
-                KeepSourceFormated = true
-            };
-            newUpdateDialogBox = new UpdateSlideDialogBox();
-            // Setting Text here replaces the designer title, "Update content", with the slide
-            // name.
-            newUpdateDialogBox.Text = slideName;
-            newUpdateDialogBox.ShowDialog();
-            // Returns whatever value the last handler wrote. If the form closes without any
-            // handler running, this is still the SkipSlide default.
-            return dialogResult;
         }
 
         /// <summary>
@@ -220,8 +217,8 @@
 
         private void skipToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Gives the same value that ShowBox sets before showing the box, so the caller cannot
-            // tell an explicit Skip apart from a close that runs no handler.
+            // Gives the same value that the constructor sets, so the caller cannot tell an
+            // explicit Skip apart from a close that runs no handler.
             dialogResult = new PPUpdateType()
             {
                 UpdatetType = UpdateType.SkipSlide,
@@ -256,9 +253,9 @@
         #region Designer
 
         /// <summary>
-        /// CloseDialog's call to Dispose() reaches this override. It frees the component container
-        /// and then lets the base Form tear down the window, which is what returns control from
-        /// ShowDialog in ShowBox.
+        /// The end of the using block in ShowBox reaches this override, after ShowDialog has
+        /// returned and the choice has been read. It frees the component container and then lets
+        /// the base Form release the window.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
